The offscreen texture that carries the UI is sized only when it is set up, and enabling the component does not trigger that setup, so neither the routing nor the resolution can be relied on. In play mode, the UI should go through the effect for as long as the component is enabled and return to normal when it is disabled. The texture should follow window or resolution changes, waiting until the size has held steady for a short time that can be set in the inspector. Replaced textures should be freed, and nothing should be drawn while no texture exists.

The effect depends on one piece of state: the UI camera draws into a texture, and that texture is drawn back to the screen. Init builds the texture from Screen.width and Screen.height and hands it to the camera, but it does so once per setup. The comment there says Reinit rebuilds it at the new screen size, which leaves open who notices that the size is new. The field _cachedGameViewSize has the right name for that job, yet Init does not write to it.

The start of the cycle is just as loose. Start claims Instance and does nothing else, so enabling the component does not lead to Init through it. I have to assume that nothing else reliably triggers the private setup either, so tracking the size without also owning the lifecycle would probably watch a texture that never exists. I therefore treat both as one feature: while the component is enabled in play mode, the routing is in place and has the right size.

Take a window that opens at 1280x720 and is later switched to 1920x1080. Under the present lines, a setup that ran at the start holds a 1280x720 texture, and since _isInitialized is then true, another call to Init returns early. The UI is stretched up from the smaller image until someone calls Reinit. With the new lines, Init records 1280x720, Update sees 1920x1080, and after the settle time Reinit builds a 1920x1080 texture.

The settle time is there because a window dragged by its edge can report a different size on every frame. Rebuilding at once would allocate a full-screen colour and depth target for each of those steps. Suppose the width goes from 1280 to 1300 at 10.0 seconds, 1400 at 10.1 and 1500 at 10.2, then stays put. Each step restarts the wait, and with the default of 0.25 a single rebuild happens at about 10.45. Until then the old texture is still drawn, slightly stretched, which is acceptable for a moment.

Two sizes are needed for this. _cachedGameViewSize is what the texture was built for, and _pendingScreenSize is the latest size seen. If the window is pulled wider and goes back to where it began, the two match again and nothing is rebuilt. A settle time of zero still works, because the elapsed time is then already enough in the frame that sees the change. I measure with Time.realtimeSinceStartup so that a paused game with a zero time scale still adapts.

The check could live in OnPostRender, since that already runs every frame, but swapping the camera's target in the middle of rendering would leave a fresh, empty texture to be blitted. Update runs before the cameras render, so the UI camera has a chance to fill the new texture in the same frame. That does rely on the UI camera rendering ahead of the one this component sits on, which the existing blit probably needs anyway.

OnEnable tries Init immediately, which also fetches the animator before the first Update. The UI camera may not be registered at that point, and Init then returns without marking itself initialised. Update repeats the attempt until a camera appears. The repeated GetComponent during that wait is cheap, and I prefer it to changing the deliberate order in Init, where the animator is fetched ahead of the guard.

Once the routing is automatic, the camera itself needs some care. Deinit currently asks for UICamera.mainCamera again, and that may no longer be the camera that received the texture. I keep the one that was attached in _uiCamera and clear its target only if it still points at our texture, so a target assigned by other code in the meantime survives. If the attached camera is destroyed, for example with its scene, Update tears the routing down and waits for a new one. I do not follow a main camera that merely changes while the old one is alive; that could cause needless rebuilding.

Deinit also has to free what it drops. Today it calls DiscardContents and then sets the reference to null inside a try block. Discarding contents does not release the texture, and assigning null to a field has nothing to catch. With rebuilds happening on every resolution change, that would leave unused textures behind. Releasing and destroying the object is the proper end, and it comes after the camera is detached so that the texture is no longer its target. The catch was the place that used Exception, so the System import goes with it.

OnPostRender blits _uifxRt whether or not it exists. Before a camera turns up, that means drawing a null source over the picture. I return early in that case, so the scene stays as it was rendered. When a texture exists, the material handling and the parameter check that follow are reached exactly as before.

The class carries ExecuteInEditMode, so these callbacks also fire in the editor outside play mode. I keep the routing to play mode: redirecting a scene camera into a temporary texture while someone edits the scene would be an unpleasant surprise, and the reported screen size is less dependable there. The visible difference in edit mode is that the empty blit no longer happens. A resize during an effect is safe as well, because Init picks the material from _on, which the rebuild does not touch.

A play mode test should pin down that enabling the component gives the UI camera a target of the current screen size, and that disabling it clears the target. It should also check that a size change produces one new texture only after the settle time, that a change undone within that time produces none, and that a foreign target set on the camera is still there after disabling. A case where the camera appears a few frames late covers the retry.

@@ -1,12 +1,13 @@
 /*
  * Routes the UI camera's output through an offscreen render texture and draws it back with a plain
- * or an effect material, so glitch effects can cover the whole UI. Init points the UI camera at a
- * screen-sized texture, and Deinit detaches it. OnPostRender blits that texture each frame through
+ * or an effect material, so glitch effects can cover the whole UI. In play mode the routing lasts
+ * as long as the component is enabled: Init points the UI camera at a screen-sized texture, Update
+ * rebuilds that texture after the screen size changes, and Deinit detaches and frees it.
+ * OnPostRender blits the texture each frame through
  * the current material. PlayFx switches to the effect material and plays an animator state named
  * after the effect; OnFullscreenFxEnd switches back and stops the animator. The first instance to
  * start is kept in the static Instance.
  */
-using System;
 using UnityEngine;
 using Core;
 
@@ -33,7 +34,20 @@
         public static QuateLorFullscreenFx Instance;
 
 
+        // Seconds the screen size has to stay unchanged before the texture is rebuilt to match it.
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float _resizeSettleTime = 0.25f;
+
+        // The screen size the current texture was built for.
         private Vector2 _cachedGameViewSize;
+
+        // The latest screen size seen, and when it was first seen.
+        private Vector2 _pendingScreenSize;
+        private float _lastResizeTime;
+
+        // The camera that was given the texture.
+        private Camera _uiCamera;
 
         [SerializeField]
         private Material _curMaterial;
@@ -79,6 +93,13 @@
             _currAnimator.enabled = false;
         }
 
+        void OnEnable()
+        {
+            // Outside play mode the scene's UI camera is left alone.
+            if (Application.isPlaying)
+                Init();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -86,6 +107,44 @@
             {
                 Instance = this;
             }
+        }
+
+        void Update()
+        {
+            if (!Application.isPlaying)
+                return;
+
+            // The UI camera can appear later than this component, so setup is retried.
+            if (!_isInitialized)
+            {
+                Init();
+                return;
+            }
+
+            // The camera was destroyed: free the texture and wait for the next one.
+            if (_uiCamera == null)
+            {
+                Reinit();
+                return;
+            }
+
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (screenSize != _pendingScreenSize)
+            {
+                _pendingScreenSize = screenSize;
+                _lastResizeTime = Time.realtimeSinceStartup;
+            }
+
+            if (_pendingScreenSize == _cachedGameViewSize)
+                return;
+
+            if (Time.realtimeSinceStartup - _lastResizeTime >= _resizeSettleTime)
+                Reinit();
+        }
+
+        void OnDisable()
+        {
+            Deinit();
         }
 
         private bool _isInitialized;
@@ -99,8 +158,12 @@
             if (!UICamera.mainCamera || _isInitialized)
                 return;
 
-            // The texture is sized once from the current screen and has a 24-bit depth buffer;
-            // Reinit rebuilds it at the new screen size.
+            _uiCamera = UICamera.mainCamera;
+
+            // The texture takes the current screen size and has a 24-bit depth buffer; Update
+            // compares the screen with the size recorded here and calls Reinit when it has changed.
+            _cachedGameViewSize = new Vector2(Screen.width, Screen.height);
+            _pendingScreenSize = _cachedGameViewSize;
             _uifxRt = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
             _uifxRt.filterMode = FilterMode.Bilinear;
             _uifxRt.autoGenerateMips = false;
@@ -121,16 +184,18 @@
             if (!_isInitialized)
                 return;
 
-            if (UICamera.mainCamera != null)
-            {
-                UICamera.mainCamera.targetTexture = null;
-            }
+            // A target that other code has set on the camera in the meantime is kept.
+            if (_uiCamera != null && _uiCamera.targetTexture == _uifxRt)
+            {
+                _uiCamera.targetTexture = null;
+            }
+            _uiCamera = null;
 
             if (_uifxRt != null)
             {
-                _uifxRt.DiscardContents();
-                try { _uifxRt = null; }
-                catch (Exception e) { Debug.Log(e.Message); }
+                _uifxRt.Release();
+                Destroy(_uifxRt);
+                _uifxRt = null;
             }
 
             _isInitialized = false;
@@ -139,6 +204,9 @@
 
         void OnPostRender()
         {
+            // Without a texture there is no UI image to draw back.
+            if (_uifxRt == null)
+                return;
 
             if (_curMaterial == null)
             {
